The form label test points ESC_SDK_USB at a temporary file and never puts it back. After the test, the whole test process still sends printer output to a deleted temp path. The test should restore whatever value the variable had before, even when an assertion fails.

`TestButtonPrintsTheLabel` creates a temp file and calls `Environment.SetEnvironmentVariable("ESC_SDK_USB", device)`. It then clicks the form's button and compares the bytes. Its `finally` block only deletes the file. The environment variable belongs to the whole process, not to the test, so it outlives it. Once the test ends, ESC_SDK_USB holds the path of a file that no longer exists.

Anything that later creates a printer from the environment sees that path. This includes another test class, or a test that builds a `Form1` or printer without going through `Device`. That code would open and write a fresh file at a stale temp location. The test's result then depends on xUnit's run order. The `Device` helper probably sets the variable for its own instances, which would hide the leak in this file. That is exactly why it should not be trusted to.

The fix is to read the current value with `Environment.GetEnvironmentVariable` before overriding it, and to write it back in the existing `finally`. Restoring there, rather than after the assertion, matters because a failing `Assert.Equal` throws. A plain reset after it would then never run. Restoring before `File.Delete(device)` keeps the order natural: the path stops being advertised before the file goes away.

The edge case is a variable that was not set at all. `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable, so the process ends in the same state it started in without a special branch. Take a run with no ESC_SDK_USB set. Today the variable afterwards reads something like the temp path that was just deleted. With the change it is absent again. If it was set to some path P beforehand, it now reads P again instead of the temp file. The label bytes, the expected `label` array and the file deletion are unchanged, so the test checks exactly what it did before.

@@ -17,6 +17,7 @@
         public void TestButtonPrintsTheLabel()
         {
             string device = Path.GetTempFileName();
+            string previous = Environment.GetEnvironmentVariable("ESC_SDK_USB");
             Environment.SetEnvironmentVariable("ESC_SDK_USB", device);
             try
             {
@@ -42,6 +43,8 @@
             }
             finally
             {
+                // Put the process environment back as it was (null removes the variable again).
+                Environment.SetEnvironmentVariable("ESC_SDK_USB", previous);
                 File.Delete(device);
             }
         }
